PTSDRUG lets callers replace or extend its column and index lists after construction, but the table header does not follow. Its column count, index count, record size and primary index position are fixed numbers, so the header can contradict the lists. Callers need a way to bring the header up to date on request. A freshly constructed PTSDRUG must describe the table exactly as it does now.

The lists have public setters, and the comment above them says outright that the header keeps what the constructor gave it. The header itself carries siNumCol 17, siNumIdx 2, lRecSize 181 and siPrimaryIdx 1 as literals. So two things can go wrong. If a caller assigns a new list, pColumn still points at the old one. If a caller adds to the existing list, pColumn does see the new entry because it is the same list object, but siNumCol stays at 17 and the header disagrees with its own contents.

All four numbers follow from the lists, and the existing comment already gives the rules: the counts are the list counts, the record size is the last column's lEndPos plus two, and siPrimaryIdx is the zero-based position of the primary index rather than its siIdxId. I want those rules as code in one public method, RebuildTableDefn, which the constructor also calls. That way there is a single place where the header is assembled, and someone who edits the column list in the source no longer has to adjust two other values. lBufSize is different: nothing here tells me how 270 comes about, so it stays a literal and the comments say that it needs changing by hand.

I considered rebuilding inside the setters or inside GetTableDefn. Either would change what existing callers get without their asking, and a rebuild in GetTableDefn would also throw away a header that someone assigned through the PTSDRUG_tab setter. An explicit call leaves all of that alone. The method creates a new header instead of altering the current one, which works whether stHdrOO4Otbl is a class or a struct. The counts and the position are int, so I cast them to short, which is probably the type of the si members, as siColIdxId is a short array.

Take an eighteenth column with lBegPos 181 and lEndPos 189 added to the list. Today the header still says siNumCol 17 and lRecSize 181. After a rebuild it says 18 and 191. Or take a replacement index list with the primary index first: today siPrimaryIdx remains 1 and pIndex remains the old list, while a rebuild gives 0 and the new list. For an untouched instance the calculation gives 17, 181, 2 and 1, the same as the literals.

The record size relies on the columns being in layout order, so the method's comment states that. An index list without a primary entry gives siPrimaryIdx -1, which is more honest than pointing at some other index. An empty column list throws before the header is assigned, so the previous header survives; a table with no columns has no sensible record size anyway. A test should pin the constructed values including lBufSize 270, then both examples above, and check that the header is unchanged until the rebuild is called.

@@ -1,9 +1,9 @@
 /*
  * Describes the PTSDRUG table layout as constant data: seventeen columns, two indexes and a header
  * that refers to both lists. The constructor builds this once per instance, and GetTableDefn
- * returns the header. The header repeats the column count, the index count and the record size as
- * literals. If the lists are edited, those three values stay as they are until they are changed by
- * hand.
+ * returns the header. The column count, the index count, the record size and the primary index
+ * position are worked out from the lists whenever the header is built. lBufSize is a literal and
+ * has to be changed by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -14,15 +14,15 @@
     {
         /// <summary>
         /// The setters let these lists be replaced after construction. The header keeps what it was
-        /// given in the constructor.
+        /// given in the constructor until RebuildTableDefn is called.
         /// </summary>
         public List<stHdrOO4Ocol> PTSDRUG_col            { get; set; }
         public List<stHdrOO4Oindex> PTSDRUG_idx { get; set; }
         public stHdrOO4Otbl PTSDRUG_tab  { get; set; }
 
         /// <summary>
-        /// Returns the header whose pColumn and pIndex were set from the two lists during
-        /// construction.
+        /// Returns the header as it was last built, during construction or by RebuildTableDefn.
+        /// Changes made to the lists since then are not worked into its counts and sizes.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -86,17 +86,32 @@
                     };
 
 
-            // siPrimaryIdx 1 is the zero-based position of PTSDRUG_PRIMARY in the index list, not
-            // its siIdxId. lRecSize 181 is ShortName's lEndPos of 179 plus two. siNumCol 17 and
-            // siNumIdx 2 match the list counts.
+            // For the lists above this gives siNumCol 17, lRecSize 181, siNumIdx 2 and
+            // siPrimaryIdx 1.
+            RebuildTableDefn();
+        }
+
+
+        /// <summary>
+        /// Replaces the header with a new one that describes the lists as they are now. The columns
+        /// must be in layout order, because the record size is taken from the last one. lBufSize
+        /// does not follow the lists.
+        /// </summary>
+        public void RebuildTableDefn()
+        {
+            // siPrimaryIdx is the zero-based position of the primary index in the index list, not
+            // its siIdxId. It is -1 if the list has no primary index.
+            int primaryPos = PTSDRUG_idx.FindIndex(idx => idx.siPrimary == 1);
+
+            // lRecSize is the last column's lEndPos plus two.
             this.PTSDRUG_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSDRUG"
-                , siNumCol = 17
-                , lRecSize = 181
+                , siNumCol = (short)PTSDRUG_col.Count
+                , lRecSize = PTSDRUG_col[PTSDRUG_col.Count - 1].lEndPos + 2
                 , lBufSize = 270
-                , siNumIdx = 2
-                , siPrimaryIdx = 1
+                , siNumIdx = (short)PTSDRUG_idx.Count
+                , siPrimaryIdx = (short)primaryPos
                 , pColumn = PTSDRUG_col
                 , pIndex = PTSDRUG_idx
             };
